The View drop-down in the scheduler's design-time context menu lets a developer pick a view, but it never shows which view the selected scheduler already uses. Every entry looks the same, so the developer has to check the property grid or the XAML before choosing.

When the menu is shown, the entry that matches the selected item's current ViewType should carry a check mark, and the others should not. If ViewType holds a view the menu does not offer, or cannot be read, no entry should be checked. What each entry writes when clicked must stay as it is.

Today the View menu only writes. viewAction_Execute takes the Name of the clicked MenuAction, turns it into a view type string and calls SetValue on the ViewType property of the primary selection. The construction code fills viewGroup with actions and adds it to root, and nothing there marks an action as checkable or reacts to the menu being shown. The menu therefore has no way to tell the developer which view is active.

The knowledge I need is already in the file, but it is locked inside the click handler. The switch on menuAction.Name is the only place that knows that OneDayStyle means "Day", and its result goes straight into SetValue. To decide which entry to check, I need the same mapping for all the actions in the group, without a click. So I split the handler: it keeps the SetValue call, and the switch moves into a static GetViewType method that takes the action name and returns the string. A second table of names for the check marks would be shorter to bolt on, but the two could drift apart, and a menu that checks one view and writes another is worse than one with no marks.

The check marks have to be computed when the menu is about to appear, not in the constructor. One provider instance can probably serve many selections, and ViewType can also change through the property grid, XAML or undo, so setting Checked only after a click would soon be stale. The context menu provider base class offers the UpdateItemStatus event for this purpose, and its arguments carry the selection just as the Execute arguments do. I subscribe to it right where viewGroup joins root. A lambda can capture the local viewGroup there, so the class needs no new field. At the same spot I set Checkable on every action in the group, which covers all the view entries without repeating the setting in each initializer.

For reading I use ComputedValue rather than Value. When ViewType is not set in XAML, Value has nothing to offer, whereas ComputedValue gives the effective value, so a freshly dropped scheduler should still show its default view as checked. The value may arrive as an enum or as a string, depending on how the designer hands it over. Calling ToString on it gives the member name in both cases, and that is the form the handler already writes.

With ViewType at "Day", opening the menu today shows no mark on any entry. With the new code, GetViewType("OneDayStyle") returns "Day", which equals the current value, so that action is checked, while MonthStyle maps to "Month" and is unchecked. Clicking WorkingWeekStyle writes "WorkingWeek" both before and after the change, and the next time the menu opens the mark sits on that entry instead.

The fallback in the mapping needs some care. GetViewType keeps "Month" as its answer for MonthStyle and for any unmatched name, which is harmless for clicks. It only becomes a risk if the comparison runs the wrong way round. I map action names to view types and compare the results with the current value, so a ViewType that no entry produces matches nothing and leaves every entry unchecked, instead of falsely marking Month. A null value behaves the same way, because GetViewType never returns null.

Reading the property can also throw, for example if the selected item does not expose ViewType. An exception while the menu opens would be a poor trade for a check mark, so the read is wrapped in a try with an empty catch and the current value stays null. The loop still runs after that, which matters because it clears marks left over from an earlier selection. The comment about Name also has to change, since the shared handler no longer does the switching itself.

The provider is registered by type through a FeatureAttribute, so it keeps its parameterless constructor and that registration is unaffected. A test should pin that exactly one entry is checked for each offered view, that none is checked for an unknown or unreadable value, and that marks move when the selection changes. Whether the designer refreshes the marks on each opening still has to be checked in Visual Studio.

@@ -23,8 +23,8 @@
 		public SchedulerMenuActionsProvider()
 		{
 			var root = new MenuGroup("SchedulerGroup", "MisaViar");			
-			// Display texts come from C1Localizer. The Name set on each action is the key the
-			// shared handler switches on, so it must match the cases there.
+			// Display texts come from C1Localizer. The Name set on each action is the key that
+			// GetViewType switches on, so it must match the cases there.
 			var viewGroup = new MenuGroup("View", (string)C1Localizer.GetString("View"))
 			{
 				HasDropDown = true
@@ -57,6 +57,13 @@
 			viewAction.Execute += viewAction_Execute;
 			viewGroup.Items.Add(viewAction);
 
+			// The view actions show a check mark for the current view. It is refreshed whenever the
+			// designer asks for the item status, because ViewType can change outside this menu.
+			foreach (MenuAction action in viewGroup.Items)
+			{
+				action.Checkable = true;
+			}
+			UpdateItemStatus += (sender, e) => UpdateViewChecks(viewGroup, e.Selection.PrimarySelection);
 			root.Items.Add(viewGroup);
 			
 			// Reset appearance:
@@ -115,10 +122,16 @@
 			}
 			var modelItem = e.Selection.PrimarySelection;
 
+			modelItem.Properties["ViewType"].SetValue(GetViewType(menuAction.Name));
+		}
+
+		// Maps the Name of a view action to the ViewType string that the action stands for.
+		private static string GetViewType(string actionName)
+		{
 			// Month is the default, so the MonthStyle action, or any unmatched name, selects
 			// Month. Example: the action named WorkingWeekStyle sets ViewType to "WorkingWeek".
 			var viewTypeStr = "Month";
-			switch (menuAction.Name)
+			switch (actionName)
 			{
 				case "OneDayStyle":
 					viewTypeStr = "Day";
@@ -131,7 +144,26 @@
 					break;
 			}
 
-			modelItem.Properties["ViewType"].SetValue(viewTypeStr);
+			return viewTypeStr;
+		}
+
+		// Checks the action that stands for the item's current ViewType and unchecks the others.
+		private static void UpdateViewChecks(MenuGroup viewGroup, ModelItem modelItem)
+		{
+			string currentViewType = null;
+			try
+			{
+				// ComputedValue also covers a ViewType that is not set explicitly.
+				var value = modelItem.Properties["ViewType"].ComputedValue;
+				currentViewType = value == null ? null : value.ToString();
+			}
+			catch { }
+
+			// A view without a menu action, or an unreadable value, leaves every action unchecked.
+			foreach (MenuAction action in viewGroup.Items)
+			{
+				action.Checked = GetViewType(action.Name) == currentViewType;
+			}
 		}
 	}
 }
